The Items tab of the combat editor handles absent data badly. With no combat items defined, opening it fails with a bare index error that never mentions items. When the selected item has no data, the panel shows only the dropdown, which looks like a broken screen. In both cases the tab should stay usable and say in plain words what is missing and what to do.

The constructor fills `ItemsArray` from the keys of `CombatData.ItemData` and goes straight on to `ItemsArray[0]`. The comment there already admits that an empty `ItemData` makes this throw. The editor adds the tab with `Tabs.Add(new CombatEditorItemsTab())`, so the exception leaves the constructor before the tab is ever added, and its text speaks of an array index rather than of missing items. The second weak spot is milder: when `TryGetValue` fails for the chosen key, the method returns right after the dropdown is placed, and nothing explains the blank space beneath it.

Both are the same gap, namely no data to edit and no word about it, so I want one way of answering them: a line of text in the panel. `ControlContainer.CreateLabel` and `AddControlNewLine` are enough for that, and a small private helper keeps the two places alike. Throwing a better worded exception from the constructor would improve the message, but it would still cost the user the tab, and probably the other tabs along with it. Empty data is a state an editor should be able to display.

With an empty `ItemData`, `ItemsArray` has length 0. Today `ItemsArray[0]` throws an `IndexOutOfRangeException`. With the check in front, the constructor writes "There are no combat items to edit." followed by advice to add an entry and restart the editor, then returns normally. I advise a restart because the names are read once, in the constructor, so an entry added later does not turn up in this instance. With one entry or more, the length check is false and the first key is selected exactly as now.

For the other case, suppose `ItemData` held two keys when the tab was built and the second has since been taken out. Its name is still in `ItemsArray`, so it can probably still be picked. Selecting it today gives the dropdown and nothing else. Afterwards the panel names that key in "No item data found for" and suggests choosing another item from the list above. The dropdown goes in before the lookup, so the way out of this state remains, and the early return stays because there is no item to build fields from.

In the empty case no dropdown is created, since it would have nothing to offer, and `CurrentItemLookup` keeps its default value. Any code that reads that field should be checked for treating the default as a real selection. I also set the horizontal padding there, because that path never reaches `SetItemLookup`. A test should pin down that construction succeeds with empty data and leaves two labels, that a missing key yields the dropdown plus two lines including the key's name, and that a present key yields neither message. The comments at both places need rewording, as each describes the old outcome.

@@ -32,9 +32,27 @@
         public CombatEditorItemsTab() : base("Items")
         {
             ItemsArray = CombatData.ItemData.Keys.Select(i => i.ToString()).ToArray();
-            // Builds the first panel for the first key, so ItemData needs at least one entry or
-            // indexing ItemsArray[0] throws.
+            // Without entries there is no first key to select and nothing for a dropdown to list, so
+            // the tab only says why it is empty. CurrentItemLookup keeps its default value.
+            if (ItemsArray.Length == 0)
+            {
+                ControlContainer.ControlPaddingX = 5;
+                AddMessageLine("There are no combat items to edit.");
+                AddMessageLine("Add an entry to the item data and restart the editor.");
+                return;
+            }
+
+            // Builds the first panel for the first key.
             SetItemLookup(ItemsArray[0].ConvertTo<ItemLookup>());
+        }
+
+        /// <summary>
+        /// Adds a line of text to the panel, used to explain why no item fields are shown.
+        /// </summary>
+        private void AddMessageLine(string text)
+        {
+            GUIControlLabel messageLabel = ControlContainer.CreateLabel(text, 400);
+            ControlContainer.AddControlNewLine(messageLabel);
         }
 
         public override void Update()
@@ -71,9 +89,12 @@
             };
             ControlContainer.AddControlNewLine(itemDropdown);
 
-            // A key missing from ItemData leaves a panel with only the dropdown.
+            // A key missing from ItemData has no fields to build. The dropdown stays, so another
+            // item can still be picked, and the lines below it name the key that was not found.
             if (!CombatData.ItemData.TryGetValue(itemLookup, out CombatItemData item))
             {
+                AddMessageLine($"No item data found for \"{itemLookup}\".");
+                AddMessageLine("Choose another item from the list above.");
                 return;
             }
 
